The register, password recovery and mail requests carry text in fixed-size inline strings, and anything too long is cut silently when the request is marshaled. The sizes exist only as bare numbers on the fields, so a screen or sender that wants to stop or warn the player in time has to copy a number and remember to leave room for the terminating null. Make the longest usable length of every text field in these three requests readable from code, and keep it tied to the real field size. What is sent must stay byte for byte the same.

The three requests that carry text, TReqMsgUserRegister, TReqMsgUserFindPwd and TReqSendMail, hold it in ByValTStr fields. The marshaler gives such a field a fixed block and shortens any longer string without an exception or a return value. Outside the comments, the only record of the block size is the literal in each MarshalAs attribute: 64, 48 and 16 in the register request, 64 in the recovery request, and 64, 61 and 1501 in the mail. An attribute argument is not something ordinary calling code can refer to, so a check made before sending has to repeat the number by hand.

Repeating it by hand is easy to get wrong, because SizeConst counts the terminating null. Somebody who reads 1501 and limits an input box to 1501 is off by one. The mail is where this matters most, since it also carries a separate contentSize. The sender assigns the text to content and sets contentSize from the length of a byte array, cast to ushort. If that array covers the whole text, which is probable from its name, an overlong mail announces more bytes than the inline field holds.

I want each request to publish the usable length of its own text fields as public constants, and the attributes to be computed from those constants. MAX_CONTENT_LEN is 1500 and the attribute becomes MAX_CONTENT_LEN + 1, which is a constant expression and therefore legal as an attribute argument. With that direction there is one number per field, and the published limit cannot drift away from the marshaled size. Constants placed beside untouched literals would be shorter to write, but they would only add a second copy to keep in step.

The constants exclude the null because a caller compares them with a text length and should not need to know about the terminator. I keep them on the request structs, so whoever fills in a request finds the limit on the same type. The recovery request takes its user name limit from the register request, because a name that can be registered must also fit when the password is recovered. The mail's targetname has the same size of 64 today, but nothing here says it is the same kind of name, so it gets its own constant. The guest password likewise stays separate from the ordinary one.

I decide against cutting or rejecting text inside these types. They are plain records filled field by field, and whether to refuse a long mail, shorten it or stop the typing belongs to the screen or the sender. A property that judges contentSize is tempting, but it would have to assume that the byte array behind it uses the same encoding as the marshaler, and that still has to be checked.

Take a mail whose content is 1600 plain ASCII letters. Under the present lines the 1501-byte field keeps the first 1500 and a null, and a caller has no name to test against. Under the new lines the field marshals the same 1500 letters and null, but the caller can compare 1600 with MAX_CONTENT_LEN and act first. For a user name, 63 ASCII letters fit both before and after, while 64 lose the last one; MAX_USER_NAME_LEN says 63.

The unit needs care. The fields are ANSI, so a character that encodes to several bytes uses up several places, and comparing string.Length alone is right only for single-byte text. The comments therefore speak of bytes. The layout is not at risk: a constant is not an instance field, so it takes no room in a sequential struct, and the attribute values evaluate to exactly the numbers used now. The one thing to check is whether any code walks the public fields of these structs by reflection, since constants would turn up there; with MarshalAs in use that is unlikely.

A test should pin the marshaled size of the three structs, measured beyond TMsgNote: 240 bytes for registration, 64 for recovery and 1628 for the mail. It should also marshal a string of exactly the limit and one a letter longer for each field, read both back, and expect the first whole and the second shortened to the limit. The existing assignments to content and contentSize compile as they do now, because no field changes its name, type or order.

@@ -2,7 +2,9 @@
  * Declares enums and byte-packed structs, most request structs starting with a TMsgNote field and
  * the rest being plain data records. Every struct uses sequential layout with Pack = 1, so field
  * order and field types alone fix each byte offset, with no alignment padding. Inline strings
- * marshal as fixed-size ANSI character arrays whose SizeConst counts the terminating null. Several
+ * marshal as fixed-size ANSI character arrays whose SizeConst counts the terminating null. The
+ * register, password recovery and mail requests publish the longest text of each string field as a
+ * MAX_..._LEN constant, null excluded, and derive SizeConst from it. Several
  * enums pin or skip values, so their numbers, not their declaration order, are what a stored or
  * compared value means.
  */
@@ -143,21 +145,30 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TReqMsgUserRegister
 {
-	public TMsgNote msgNote;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	/// <summary>
+	/// Longest text each string field carries, in ANSI bytes without the terminating null.
+	/// </summary>
+	public const int MAX_USER_NAME_LEN = 63;
+	public const int MAX_PASSWD_LEN = 47;
+	public const int MAX_INVITE_NUM_LEN = 15;
+	public const int MAX_GUEST_UNIQUE_ID_LEN = 63;
+	public const int MAX_GUEST_PASSWD_LEN = 47;
+
+	public TMsgNote msgNote;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_USER_NAME_LEN + 1)]
 	public string strUserName;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PASSWD_LEN + 1)]
 	public string strPasswd;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_INVITE_NUM_LEN + 1)]
 	public string strInviteNum;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_GUEST_UNIQUE_ID_LEN + 1)]
 	public string strGuestUniqueID;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_GUEST_PASSWD_LEN + 1)]
 	public string strGuestPasswd;
 }
 
@@ -180,9 +191,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TReqMsgUserFindPwd
 {
-	public TMsgNote msgNote;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	/// <summary>
+	/// Same limit as at registration, so every name that can be registered also fits here.
+	/// </summary>
+	public const int MAX_USER_NAME_LEN = TReqMsgUserRegister.MAX_USER_NAME_LEN;
+
+	public TMsgNote msgNote;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_USER_NAME_LEN + 1)]
 	public string strUserName;
 }
 #endregion
@@ -215,16 +231,23 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TReqSendMail
 {
+	/// <summary>
+	/// Longest text each string field carries, in ANSI bytes without the terminating null.
+	/// </summary>
+	public const int MAX_TARGET_NAME_LEN = 63;
+	public const int MAX_TITLE_LEN = 60;
+	public const int MAX_CONTENT_LEN = 1500;
+
 	public TMsgNote msgNote;
 	public ushort contentSize;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_TARGET_NAME_LEN + 1)]
 	public string targetname;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_TITLE_LEN + 1)]
 	public string title;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1501)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_CONTENT_LEN + 1)]
 	public string content;
 }
 #endregion
